A detail record counts as not succeeded when its data was output but warnings came up along the way. Today the record cannot say so: the warnings have nowhere to go, and the record looks the same as a fresh one or one whose output failed without an exception. Let code inside or outside the assembly attach warning texts to a record, read them back in order, and tell whether warnings alone prevented success. A warned record must never read as succeeded. Records without warnings must behave exactly as they do now.

The documentation on Succeeded draws three cases: the data came out correctly, which is true; the data came out but warnings related to the request occurred, which is false; the data could not be output, which is false. The record keeps only a boolean and one exception, so the second case has no representation of its own. The setter comment admits as much when it says that a failure caused only by warnings can be recorded without an exception. Recorded, yes, but only as an unexplained false.

A concrete example shows the loss. Take a new record: succeeded starts false and no exception has been assigned, so Succeeded reads false and OccurredException reads null. Take a second record on which the caller has set Succeeded to false because a warning occurred. It also reads false and null. Whoever inspects the two afterwards gets identical answers, although one has not been handled at all and the other produced its data with a remark.

One way out is to wrap the warning in an exception and assign it to OccurredException. That needs no new member, but it blurs exactly the line I want to draw, because a reader would then have to inspect exception types to learn whether the output really broke. It also holds a single value, so a second warning would overwrite the first. An exception slot is the wrong shape for something that may occur several times on one request.

Another option is to replace the boolean with a state enumeration. That would express the cases, but Succeeded is publicly writable and has to keep working, so both representations would need synchronising. It still would not carry the text of the warning either, which is what an operator most probably wants to see. A list of texts beside the existing pair answers both questions with less machinery, since a non-empty list is itself the sign that warnings occurred.

So I keep a private list of strings, created with the record and never null, and expose it through Warnings as a read-only collection. AddWarning is the only way to put something in. It is public, because Succeeded and OccurredException can already be written from anywhere, and the code that notices a warning is probably the same code that sets those two. An internal method would shut out the callers who need it.

The central rule is that success and warnings exclude each other, just as success and an exception do today. Adding a warning therefore sets succeeded to false, mirroring what assigning a non-null exception does. In the other direction, setting Succeeded to true already discards the stored exception, and now it empties the warnings too. Without that second half, a record could claim success while still listing warnings, which contradicts its own documentation.

That rule has a consequence worth stating plainly: order matters. If a caller adds a warning during output and then unconditionally sets Succeeded to true at the end, the warning is gone. I considered letting the setter ignore true while warnings exist, but a property that silently refuses an assignment is harder to understand than one where the last statement wins, and the exception is already treated in the latter way. The new method's remarks spell out the order, so a caller knows to report success first or not at all.

Next comes the question of what prevented success. HasOnlyWarnings is true when there is at least one warning and no stored exception. Assigning an exception leaves the list alone, because the earlier warnings may help to explain the failure, but it makes HasOnlyWarnings false. If the exception is later cleared with null, succeeded stays false as it does today, and the remaining warnings become the only known reason again. Computing the answer from the two stored values avoids a further flag that could drift out of step.

Following values through makes this tangible. Start with Succeeded set to true and call AddWarning with "late data": Succeeded reads false, Warnings holds that one text, OccurredException is null and HasOnlyWarnings is true. Assign an InvalidOperationException next: the text is still there, but HasOnlyWarnings turns false. Set Succeeded to true once more: the exception is null, the list is empty and HasOnlyWarnings is false. Under the present code the middle states can only show the exception, and the text has no place.

A null or empty text deserves a decision. Accepting it would turn a record into a failure whose recorded reason says nothing, which is the very situation I am trying to remove, so AddWarning throws ArgumentException before it changes anything. Warnings returns a live view and not a copy, so a caller that holds on to it sees later additions and also sees it become empty after success is reported. The remarks on the property say so, for anyone who wants to keep the texts longer.

Existing use stays as it is. ContextData creates each detail by passing itself to the constructor and then fills in the numbers and strings through the setters, and neither the constructor signature nor its body changes. A record that never receives a warning has an empty list, so clearing it has no effect and the success and exception pair gives the same answers as before. The opening comment of the file, which describes how the two setters keep each other consistent, has to grow to cover the third member.

Tests should pin down the transitions more than the individual getters. I would check that a new record has an empty list and a false HasOnlyWarnings, that two warnings come back in the order they were added, that a warning after success makes Succeeded false, and that reporting success empties both the exception and the list. A record with an exception and a warning should keep both while HasOnlyWarnings is false. Finally, an empty text on a succeeded record should throw and leave Succeeded true.

@@ -2,10 +2,13 @@
  * Holds one detail record of a ContextData: a reference to its parent, a success flag paired with
  * the exception behind a failure, and a set of numbers, strings and a timestamp. Outside the
  * assembly every data property is read-only, because their setters are internal; only Succeeded
- * and OccurredException can be written from anywhere. Those two setters keep each other
- * consistent, so a record never reports success while holding an exception.
+ * and OccurredException can be written, and AddWarning called, from anywhere. These three members
+ * keep the outcome consistent, so a record never reports success while holding an exception or a
+ * warning.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace MiteVio.DRADEBEX.CoreGadgets.MissionAssistant.ExtraData
 {
@@ -24,6 +27,11 @@
         /// Starts false, so a new record counts as failed until Succeeded is set to true.
         /// </summary>
         private bool succeeded;
+        /// <summary>
+        /// Never null. Holds the warning texts in the order they were added; emptied when Succeeded
+        /// is set to true.
+        /// </summary>
+        private readonly List<string> warnings = new List<string>();
         private int printNo;
         private int competitionNo;
         private int categoryNo;
@@ -66,10 +74,37 @@
                 occurredException = value;
                 // Assigning an exception forces succeeded to false, while assigning null only
                 // clears the exception and leaves succeeded as it was. Example: after Succeeded =
-                // true, setting an exception makes Succeeded read false.
+                // true, setting an exception makes Succeeded read false. Warnings are kept either
+                // way.
                 if (occurredException != null)
                     succeeded = false;
             }
+        }
+
+        /// <summary>
+        /// 要求に関連して発生した警告です。追加した順に並びます。
+        /// </summary>
+        /// <remarks>
+        /// Read-only view of the current warnings, empty when there are none and never null. It
+        /// follows later changes, so copy it to keep the texts after Succeeded is set to true.
+        /// </remarks>
+        public ReadOnlyCollection<string> Warnings
+        {
+            get { return warnings.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 警告だけが原因で成功にならなかったのであれば、true。<br/>
+        /// 例外が発生しているのであれば、警告があっても、false。<br/>
+        /// 警告がないのであれば、false。<br/>
+        /// </summary>
+        /// <remarks>
+        /// Tells a record with warnings apart from a new one and from one that failed without an
+        /// exception; Succeeded reads false for all three.
+        /// </remarks>
+        public bool HasOnlyWarnings
+        {
+            get { return warnings.Count > 0 && occurredException == null; }
         }
 
         /// <summary>
@@ -83,10 +118,14 @@
             set
             {
                 succeeded = value;
-                // Setting true discards any stored exception; setting false keeps it, so a failure
-                // caused only by warnings can be recorded without an exception.
+                // Setting true discards any stored exception and all warnings; setting false keeps
+                // them. A failure caused only by warnings needs no exception: AddWarning records
+                // it together with its text.
                 if (succeeded)
+                {
                     occurredException = null;
+                    warnings.Clear();
+                }
             }
         }
 
@@ -241,5 +280,24 @@
             // No other field is set here; the caller fills the rest through the internal setters.
             this.parent = parent;
         }
+
+        /// <summary>
+        /// 警告を追加します。追加すると、Succeeded は false になります。
+        /// </summary>
+        /// <remarks>
+        /// A stored exception is kept. Setting Succeeded to true afterwards discards the warning, so
+        /// report success before adding warnings, or not at all.
+        /// </remarks>
+        /// <param name="message">警告の内容</param>
+        /// <exception cref="ArgumentException">message が null または空文字列です。</exception>
+        public void AddWarning(string message)
+        {
+            // An empty text would mark the record as failed without saying why.
+            if (string.IsNullOrEmpty(message))
+                throw new ArgumentException("警告の内容を指定してください。", "message");
+
+            warnings.Add(message);
+            succeeded = false;
+        }
     }
 }
